How long a message stays valid is one application-wide setting. A hub that sends a short-lived request gets the same time to be received as every other outgoing message, or none when the setting is "-1".

Let a hub give a single message its own time to be received when it sends with a correlation id. That value should win over the setting, and apply when the setting is "-1" too. A zero or negative time should be refused before anything is sent. Existing calls, and messages without their own time, must behave as they do today.

Expiry is decided in one place today, the `BeforeMessageSent` handler. If `RebusConfigSettings.TimeToBeReceived` is anything other than "-1", the handler adds that value as the `Headers.TimeToBeReceived` header and also adds the express header. It never looks at which message is going out, so the choice is the same for all of them. `SendMessageFromHub` accepts a connection id, a session id and the message, and the only header it sets itself is the correlation id.

That is awkward for hub traffic, because hub requests do not all age at the same rate. I know that `KcsHub` sends a lock request without a correlation id, and another request with a message id. A lock request that waits behind a stopped service is probably worthless after a short while, whereas other work may still be worth doing later. The only remedy now is to change the setting, which shortens the life of everything else on the bus.

The time has to travel with the message, and the header dictionary built in `SendMessageFromHub` is the natural carrier, since it already takes the correlation id to `_adapter.Bus.Send`. Setting the header there is not enough, though. The handler calls `headers.Add` for the same key, and `Add` on a dictionary throws when the key exists. I expect Rebus to pass headers given to `Send` on to that handler, so with a configured value the send would fail. The handler therefore has to respect a value that is already present.

I move the handler's body into a small static method, `AddConfiguredTimeToBeReceived`. It returns at once when the setting is "-1". Otherwise it adds the configured time only if the message has none, and then adds the express header as before. I leave the express header tied to the setting alone: it is a different delivery choice, and a caller who shortens a message's life has not asked to change it.

For the public side I add a four-parameter overload of `SendMessageFromHub` whose last parameter is a nullable `TimeSpan`. The three-parameter version stays and passes null, which means that the configured behaviour applies. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would need a rebuild.

I considered a matching variant of the two-parameter overload, taking a message and a time. It would sit next to the version that takes a session id and a message, and both would have three parameters. A call with a string second argument and a null third argument would then fit both, and the compiler could not choose between them. I would rather not put that trap beside calls that work. A hub without a correlation id can pass `Guid.NewGuid().ToString()`, which is exactly what the two-parameter overload generates, and the doc comment says so.

Take a setting of "00:10:00" and a lock request that should live for thirty seconds. Under the present code the hub cannot express the thirty seconds, and the message leaves with "00:10:00" and the express header. With the new overload and `TimeSpan.FromSeconds(30)`, the dictionary holds "00:00:30" before `Send`, the handler leaves that alone, and the express header is still added. With a setting of "-1", the same call sends "00:00:30" and no express header, while today there would be neither.

Zero and negative times need a decision. A message that expires on arrival is never useful, and someone might pass minus one second in the belief that it mirrors the "-1" setting. I throw `ArgumentOutOfRangeException` at the top of the method, before the connection joins its group, so a refused call leaves no group membership behind. Null is the one way to ask for the configured behaviour. I do not add a way to exempt one message from a configured expiry, but a long `TimeSpan` comes close.

The header text comes from `TimeSpan.ToString()`, whose default format does not depend on culture and which `TimeSpan.Parse` reads back. That should be the form Rebus expects for this header. How finely each transport honours fractions of a second still has to be checked, but whole seconds are the realistic use. The comment at the top of the file should also mention the per-message time, because it describes what a hub send does.

Tests should pin down the header method first: "-1" with no header adds nothing, "-1" with a header of "00:00:30" keeps it and adds no express header, and "00:10:00" with the same header keeps "00:00:30" and adds express. With "00:10:00" and no header, both headers must appear as they do now. On the sending side, `TimeSpan.Zero` must throw before any group join, and a three-argument call must put only the correlation id in the dictionary.

@@ -5,7 +5,8 @@
  * a URL is configured and MSMQ otherwise. SendMessageFromHub puts the caller's SignalR connection
  * into a group named from the correlation id, sends the message with that id in its headers, then
  * records the connection in HubHelper. Application_Start must finish before any send, because
- * sends go through _adapter.Bus; Application_End disposes the adapter.
+ * sends go through _adapter.Bus; Application_End disposes the adapter. A hub can give a single
+ * message its own time to be received; all other outgoing messages follow the configured setting.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace Dorneno.Kcs.SystemComponents.Web
@@ -87,9 +88,8 @@
                })
                .Events(x =>
                {
-                 // Any value other than "-1" adds both a time-to-be-received header and the
-                 // express header to every outgoing message; "-1" adds neither.
-                 x.BeforeMessageSent += (bus, headers, message, context) => { if (Dorneno.Kcs.Configuration.RebusConfigSettings.TimeToBeReceived != "-1") { headers.Add(Headers.TimeToBeReceived, Dorneno.Kcs.Configuration.RebusConfigSettings.TimeToBeReceived); headers.Add(Headers.Express, "rebus-express"); } };
+                 // Runs for every outgoing message, not only for those sent from a hub.
+                 x.BeforeMessageSent += (bus, headers, message, context) => AddConfiguredTimeToBeReceived(headers);
                });
 
         String azureServiceBusUrl = Dorneno.Kcs.Core.Global.EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_AzureServiceBusUrl");
@@ -128,6 +128,23 @@
         _adapter.Dispose();
     }
 
+    /// <summary>
+    /// Adds the configured time to be received and the express header to an outgoing message. A
+    /// setting of "-1" adds neither. Any other value adds the express header, and adds the
+    /// time-to-be-received header unless the message already has one.
+    /// </summary>
+    static void AddConfiguredTimeToBeReceived(IDictionary<string, string> headers)
+    {
+      String configuredTime = Dorneno.Kcs.Configuration.RebusConfigSettings.TimeToBeReceived;
+      if (configuredTime == "-1")
+        return;
+
+      // A time given for this one message wins over the configured time.
+      if (!headers.ContainsKey(Headers.TimeToBeReceived))
+        headers.Add(Headers.TimeToBeReceived, configuredTime);
+      headers.Add(Headers.Express, "rebus-express");
+    }
+
     public static void SendMessageFromHub<THub>(String connectionId, object msg) where THub : Hub
     {
       // A GUID contains no '|', so each call puts the connection in a new group of its own.
@@ -137,6 +154,28 @@
 
     public static void SendMessageFromHub<THub>(String connectionId, string sessionId, object msg) where THub : Hub
     {
+      // No time of its own, so the configured setting applies.
+      SendMessageFromHub<THub>(connectionId, sessionId, msg, null);
+    }
+
+    /// <summary>
+    /// Sends a message that can have its own time to be received.
+    /// </summary>
+    /// <param name="connectionId">The SignalR connection of the caller.</param>
+    /// <param name="sessionId">
+    /// The correlation id. A caller that has none can pass Guid.NewGuid().ToString().
+    /// </param>
+    /// <param name="msg">The message to send.</param>
+    /// <param name="timeToBeReceived">
+    /// How long this message stays valid, whatever the configured setting is; null uses the
+    /// configured setting. Must be greater than zero.
+    /// </param>
+    public static void SendMessageFromHub<THub>(String connectionId, string sessionId, object msg, TimeSpan? timeToBeReceived) where THub : Hub
+    {
+      // Checked first, so a refused call does not leave the connection in a group.
+      if (timeToBeReceived.HasValue && timeToBeReceived.Value <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("timeToBeReceived", "The time to be received must be greater than zero.");
+
       // For example, "abc|42" makes the group "abc", while the whole "abc|42" is still sent as the
       // correlation id.
       var buddy = sessionId.Split('|')[0];
@@ -146,6 +185,9 @@
 
       var headers = new Dictionary<string, string>();
       headers.Add(Headers.CorrelationId, sessionId);
+      // Written as, for example, "00:00:30" for thirty seconds.
+      if (timeToBeReceived.HasValue)
+        headers.Add(Headers.TimeToBeReceived, timeToBeReceived.Value.ToString());
 
       // Sends synchronously, so any send exception reaches the hub method that called it.
       Task.Run(() => _adapter.Bus.Send(msg, headers)).GetAwaiter().GetResult();
